When a batch is still unprocessed after every status attempt, the São José dos Pinhais operations finish without error and store nothing, so the caller cannot tell "ask again later" from any other quiet ending. Let callers read the outcome after SituacaoLote or ConsultaLote through three read-only properties: SituacaoLoteAtual (the last situation code, empty if none was read), LoteProcessado (3 or 4) and LoteEmProcessamento (2). The outcome must belong to the latest run only. A reused instance must therefore no longer fetch an unprocessed batch because an earlier one had finished. Everything else stays as it is.

The status poll reads a situation code into a local variable and acts on it in a switch. Codes 3 and 4 set a private boolean, consultaLote, and return. Code 2 sleeps for Intervalo seconds and leaves the switch so the loop can try again. Any other code hands the parsed reply to the caller. Once the method ends, the code itself is gone. The only trace left in the object is that boolean, which nobody outside the class can read.

The gap shows with code 2. The comment in that case says it plainly: if situation 2 lasts through all Tentativas, the method ends normally and nothing is stored on servicoNFe. ConsultaLote then sees the flag unset and returns as well. The caller gets no exception, no reply and no sign that the batch is simply waiting its turn. That is an ordinary state for an asynchronous service, and the right response is to ask again later, so it deserves to be readable.

The boolean has a second weakness. Its own comment notes that nothing in the class sets it back to false. One finished batch therefore leaves it true for the lifetime of the instance. If I published an outcome next to that flag, the two could contradict each other on a reused object: the new property would say the batch is still waiting while ConsultaLote went ahead and fetched it.

So I replace the boolean with the situation code and derive everything from it. The field situacaoLote holds the last code read, SituacaoLoteAtual returns it, and LoteProcessado and LoteEmProcessamento compare it with 3 or 4 and with 2. ConsultaLote then tests LoteProcessado where it used to test the flag. The gate and the public answer come from one value and cannot drift apart.

I considered signalling through the channels the method already has. Storing a text in XMLNFeRetorno for code 2 would put a new kind of content where the caller expects a reply, and whatever reads it next would probably try to parse it. Throwing on the last attempt would turn a normal waiting state into a failure, and the catch block would treat it as one. Read-only properties leave the existing paths alone: a caller that ignores them sees the same returns and the same stored values for a single batch.

The clearing has to come first in SituacaoLote, before the saved reply is loaded. The comment there says XmlDocument.Load throws when arqRetorno is not a well-formed XML file, and that happens before any service call. If I cleared the code after the load, a bad file would leave the previous batch's outcome on display. With the clearing at the top, such a run leaves SituacaoLoteAtual empty and both booleans false.

Take a fresh instance with Tentativas at 3 and three replies of 2. Today consultaLote stays false, ConsultaLote returns, and the caller has nothing to look at. With the new code the flow is the same, but SituacaoLoteAtual is "2", LoteEmProcessamento is true and LoteProcessado is false. If the third reply is 3 instead, the fetch goes ahead as it does today, and LoteProcessado is true.

Now reuse one instance: the first batch answers 3, the second answers 2 three times. Today the flag is still true from the first batch, so the check in ConsultaLote does not return and the second batch is requested although the service has just said it is unprocessed. With the new code the second run starts empty, ends at "2", and ConsultaLote returns without the request. This is the one difference an existing caller could notice, and it is what the gate is meant to do.

A few edges follow from keeping the last reply read. If one attempt answers 2 and a later one fails for good, the exception still reaches the caller and the code stays "2", which is accurate as the last thing the service said. A code outside 2, 3 and 4 still goes to the default branch, and both booleans are false while the raw code remains available. The program creates this class with no arguments and assigns it to ops; the constructor is untouched, so that still compiles. Whether ops is declared with a type that exposes the new properties still has to be checked by whoever wants to use them.

Tests should pin the mapping for codes 2, 3, 4 and one other value, the empty outcome after a load failure, and above all the reused instance, where a finished batch followed by a waiting one must not trigger a fetch. The comments that mention consultaLote, at the top of the file, on the field, on SituacaoLote and in the code 2 case, would become false, so they change along with the code.

@@ -6,7 +6,8 @@
  * and a timeout, and calls the remote operation by name through reflection inside a retry loop
  * driven by the company's Tentativas and Intervalo settings. Replies go back into the caller's
  * servicoNFe object through its XMLNFeRetorno property. ConsultaLote runs SituacaoLote first,
- * because the shared consultaLote flag decides whether the batch fetch happens.
+ * because the situation code it keeps decides whether the batch fetch happens. Callers can read the
+ * same outcome afterwards through SituacaoLoteAtual, LoteProcessado and LoteEmProcessamento.
  */
 namespace APP.Framework.XMLLibrary
 {
@@ -25,11 +26,11 @@
     public class OperacoesNFSeSaoJoseDosPinhais : OperacoesNFSe
     {
         /// <summary>
-        /// Set to true by SituacaoLote when the status reply reports situation 3 or 4, and read by
-        /// ConsultaLote to decide whether to fetch the batch. Nothing in this class sets it back to
-        /// false, so once true it stays true for the lifetime of the instance.
-        /// </summary>
-        private bool consultaLote = false;
+        /// Situation code of the last status reply read by SituacaoLote, which clears it at the
+        /// start of every run. ConsultaLote relies on it, through LoteProcessado, to decide whether
+        /// to fetch the batch.
+        /// </summary>
+        private string situacaoLote = string.Empty;
         /// <summary>
         /// Request XML of the most recent operation. Each sending method overwrites it before its
         /// retry loop, and the loop resends this same text on every attempt.
@@ -41,6 +42,34 @@
         /// </summary>
         private string XmlRetorno = string.Empty;
         private string XmlCabec = string.Empty;
+
+        /// <summary>
+        /// Situation code of the last status reply read in the most recent SituacaoLote run, or
+        /// empty when that run read none.
+        /// </summary>
+        public string SituacaoLoteAtual
+        {
+            get { return situacaoLote; }
+        }
+
+        /// <summary>
+        /// True when the last status reply reported the batch as processed, with or without notes
+        /// in error (situations 3 and 4). ConsultaLote fetches the batch only in this case.
+        /// </summary>
+        public bool LoteProcessado
+        {
+            get { return situacaoLote == "3" || situacaoLote == "4"; }
+        }
+
+        /// <summary>
+        /// True when the last status reply reported the batch as not processed yet (situation 2).
+        /// If ConsultaLote returns normally with this set, no batch was fetched and nothing was
+        /// stored on servicoNFe, so the query should be repeated later.
+        /// </summary>
+        public bool LoteEmProcessamento
+        {
+            get { return situacaoLote == "2"; }
+        }
 
         public OperacoesNFSeSaoJoseDosPinhais()
         {
@@ -177,12 +206,16 @@
 
         /// <summary>
         /// Reads the protocol from the saved send reply, asks for the batch status, and acts on the
-        /// situation code. Codes 3 and 4 set consultaLote and return. Code 2 waits Intervalo
-        /// seconds and asks again. Any other code stores the parsed reply on servicoNFe and
-        /// returns.
+        /// situation code. Codes 3 and 4 return at once. Code 2 waits Intervalo seconds and asks
+        /// again. Any other code stores the parsed reply on servicoNFe and returns. The last code
+        /// read stays available in SituacaoLoteAtual.
         /// </summary>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // Cleared before anything can fail, so a reused instance never reports the outcome of
+            // an earlier batch.
+            situacaoLote = string.Empty;
+
             XmlDocument xmlRet = new XmlDocument();
             // arqRetorno must be a path to a well-formed XML file; XmlDocument.Load throws before
             // any service call otherwise.
@@ -235,20 +268,21 @@
 
                     LogApp.WriteMsg("<SituacaoLote> Retorno ConsultarSituacaoLoteRpsResposta: " + retorno + " - Situação: " + situacao);
 
+                    // Kept for ConsultaLote and for callers, whatever the code is.
+                    situacaoLote = situacao;
+
                     switch (situacao)
                     {
                         case "2": //este lote ainda não foi processado.
                             // The break leaves only the switch, so the loop moves on to the next
                             // attempt. If situation 2 lasts through all Tentativas, the method
-                            // ends normally with consultaLote unchanged and nothing stored on
-                            // servicoNFe.
+                            // ends normally with nothing stored on servicoNFe, and
+                            // LoteEmProcessamento tells the caller to ask again later.
                             Thread.Sleep(Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
                             break;
                         case "3": //lote ou processado totalmente ou não houve falha na transmissão.
-                            consultaLote = true;
                             return;
                         case "4": //Lote processado, contendo nota(s) com erro
-                            consultaLote = true;
                             return;
                         default:
                             // Any code other than 2, 3 or 4, including an empty one, ends polling
@@ -360,7 +394,7 @@
         {
             this.SituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno);
 
-            if (!consultaLote)
+            if (!this.LoteProcessado)
                 return;
 
             XmlDocument xmlRet = new XmlDocument();
